When a player has reached several of this quest's recording stages without finishing the recordings, every one of them starts together on story start and again on each stage change. The recordings then talk over each other, and the one for the player's current step is lost among older ones. At most one recording should start each time, the furthest along first, with earlier ones following as later ones are watched. None may be dropped, and each must keep its alias and the stage it leads to. A player with one unfinished recording should notice no difference.

The present method walks a fixed list of five stages, 50, 350, 450, 650 and 850, and for each one that is set while its next stage is not, it calls PlayRecording. Nothing ends the walk after the first hit, and the comment above the loop says openly that more than one recording can play at once. Since the method runs on story start and on every stage change, a player with two unfinished recordings gets both started each time.

Take a player with stages 50 and 350 set, and neither 100 nor 375. Under the present lines the loop starts AbbieIntroScene on AbbieBunkerTalkingActivator and, in the same pass, AbbieArmoryScene on FS03Player. Under the new lines the walk begins at 850, passes 850, 650 and 450 as not reached, finds 350 pending, starts AbbieArmoryScene on FS03Player and returns. When that recording is watched and 375 becomes set, the stage change runs the method again. Now 350 counts as watched, the walk gets down to 50, and AbbieIntroScene starts on its own.

I have to choose an order, and the existing list suggests the obvious one, lowest stage first. I decide against it. If an early recording cannot finish, for instance because its bunker activator is not near the player, lowest first would hold back every later recording, including the one the current step needs. Today that later recording at least starts. Going from the furthest stage down keeps the step the player is on moving, and the leftovers wait behind it.

The opposite worry is that the waiting ones are forgotten. They are not, because I record no decision to skip anything. Whether a recording is pending is still read purely from the two stages, so an earlier one stays pending until its own next stage is set. Dropping superseded recordings altogether would be simpler, but something else probably relies on stages such as 100 or 660 being set, so I keep them reachable.

I also consider remembering which recording is running and refusing to start it again. That would cut repeats when unrelated stages change, but it needs a reliable signal that playback has stopped, and nothing in this method provides one. An interrupted recording could then stay silent until the story restarts. Replaying an unfinished recording on a stage change is documented behaviour, so I leave it alone. The limit I promise is therefore one start per pass; a recording begun by an earlier pass may still be running when a newer stage arrives, and how the two interact is up to PlayRecording.

The second part of the work is where the facts about a recording live. At the moment they sit in three places: the switch in Recording holds the names and next stages, the array in the loop repeats the stages, and a conditional on 50 or 850 picks the alias. The comment on the array even warns that it must match the switch. Now that the order of the walk carries meaning, I do not want it resting on a hand-copied list. One table in stage order, with stage, name, next stage and alias per row, removes the need to keep them in step.

Recording itself is internal, so other code in the assembly, tests in particular, may call it. I keep its name, its parameter and its tuple shape, and have it look the stage up in the table. For 450 it gives AbbieRaleighTerminalScene with 475 before and after. For a stage with no recording, say 60, it gives a null name and 0 in both versions. The play method no longer needs it, since it reads whole rows, but removing it would risk breaking a caller for no gain.

The private method gets a singular name, because the plural one would now describe the wrong thing, and both of its callers follow. The comment in the stage handler needs rewording too: it says any reached but unwatched recording plays again, which stops being true. The class summary makes the same claim more loosely, so it gains the rule about one at a time and the order.

Most players should see no change at all. With a single pending recording, the direction of the walk does not matter and the early return has nothing left to cut off. With none pending, the loop runs to the end and starts nothing, as now. If PlayRecording ever sets the next stage before it returns, the nested pass handles whatever is still pending, and the outer one returns without touching a second row.

One case deserves a check on a live story. With 650 and 850 both pending, AbbieFinishScene now goes first and AbbieSamTerminalScene waits until 900 is set. The present code would also replay the 650 recording on that change if it were still unfinished, so the mechanism is the same, but if the story is closed as soon as 900 arrives, the older one may never get its own turn. I think that is acceptable, since the finish is what the player is waiting for.

A test should pin down four things: with 50 and 350 pending only the armory recording starts; setting 375 then starts the intro; a lone pending 50 starts exactly as before on the bunker activator; and Recording returns the same pair for all five stages and the null result for others. A walk over the five stages that checks the alias handed to PlayRecording would guard the table against a slip, as 50 and 850 are the only two that use the activator.

@@ -8,12 +8,31 @@
     /// Free States quest FS03_MQ_Fruition. Abbie's recordings play at stages 50, 350, 450, 650 and 850.
     /// Once a recording has been watched, the quest moves on to that recording's next stage.
     /// A recording that the player has reached but not finished is played again when the story
-    /// starts and on every stage change.
+    /// starts and on every stage change. Only one is started each time, the furthest along first;
+    /// earlier ones follow as the later ones are watched.
     /// </summary>
     public sealed class FS03_MQ_Fruition : FreeStatesQuestBase
     {
         // The quest's holotape.
         internal const uint MasterHolotape = 0x0019_C26F;
+
+        // The aliases that the recordings play on.
+        private const string BunkerAlias = "AbbieBunkerTalkingActivator";
+        private const string PlayerAlias = "FS03Player";
+
+        /// <summary>
+        /// Every recording of the quest: the stage it plays at, its base name, the stage it
+        /// advances to once watched, and the alias it plays on. Keep the rows in stage order,
+        /// because <see cref="PlayPendingRecording"/> relies on it.
+        /// </summary>
+        private static readonly (ushort Stage, string Name, ushort NextStage, string Alias)[] Recordings =
+        {
+            (50, "AbbieIntroScene", 100, BunkerAlias),
+            (350, "AbbieArmoryScene", 375, PlayerAlias),
+            (450, "AbbieRaleighTerminalScene", 475, PlayerAlias),
+            (650, "AbbieSamTerminalScene", 660, PlayerAlias),
+            (850, "AbbieFinishScene", 900, BunkerAlias),
+        };
 
         public override void Init(StoryManagerEventData data)
         {
@@ -47,53 +66,51 @@
                     false);
             }
 
-            RestoreRecordings();
+            PlayPendingRecording();
         }
 
         internal override void OnStoryStage(ushort stage)
         {
-            // This runs on every stage change, not only for the new stage, so any reached but
-            // unwatched recording plays again.
-            RestoreRecordings();
+            // This runs on every stage change, not only at the recording stages. An unwatched
+            // recording plays again, and watching one brings up the next that is still pending.
+            PlayPendingRecording();
         }
 
         /// <summary>
         /// The recording that plays at <paramref name="stage"/>, as (base name, stage it advances to
         /// once watched). Any other stage gives <c>(null, 0)</c>.
         /// </summary>
-        internal static (string Recording, ushort NextStage) Recording(ushort stage) => stage switch
+        internal static (string Recording, ushort NextStage) Recording(ushort stage)
         {
-            50 => ("AbbieIntroScene", 100),
-            350 => ("AbbieArmoryScene", 375),
-            450 => ("AbbieRaleighTerminalScene", 475),
-            650 => ("AbbieSamTerminalScene", 660),
-            850 => ("AbbieFinishScene", 900),
-            _ => (null, 0),
-        };
+            foreach (var entry in Recordings)
+            {
+                if (entry.Stage == stage) return (entry.Name, entry.NextStage);
+            }
+
+            return (null, 0);
+        }
 
         /// <summary>
-        /// Plays every recording whose stage the player has reached but whose next stage
-        /// has not been set yet.
+        /// Plays the furthest recording whose stage the player has reached but whose next stage
+        /// has not been set yet. Starts at most one recording per call.
         /// </summary>
-        private void RestoreRecordings()
+        private void PlayPendingRecording()
         {
-            // All five recording stages are checked on every call, so more than one recording can
-            // play at once. This list has to match the cases in Recording, or Recording would
-            // return a null name here.
-            foreach (var stage in new ushort[] { 50, 350, 450, 650, 850 })
+            // Last row first, so an old recording that cannot be finished never holds back the
+            // one that the player's current step needs.
+            for (var i = Recordings.Length - 1; i >= 0; i--)
             {
-                var (recording, nextStage) = Recording(stage);
+                var (stage, name, nextStage, alias) = Recordings[i];
 
                 if (!Story.HasStage(stage)) continue;        // not reached yet
                 // The next stage being set is what marks a recording as watched. Without this
                 // check, a watched recording would play again on every stage change.
                 if (Story.HasStage(nextStage)) continue;     // already watched
 
-                // The intro and finish recordings play on the bunker activator alias. The other
-                // three play on the player alias.
-                var playerAlias =
-                    stage is 50 or 850 ? "AbbieBunkerTalkingActivator" : "FS03Player";
-                PlayRecording(recording, playerAlias, nextStage);
+                // Earlier recordings stay pending. They get their turn on the stage change that
+                // marks this one as watched.
+                PlayRecording(name, alias, nextStage);
+                return;
             }
         }
     }
